The editor tests only ever run one edit per editor instance with a fresh stand-in grid. In a real property grid the same editor object is kept and EditValue is called again for each edit. Nothing checks that a cancelled edit leaves no trace on the next one, and nothing checks that an editor opens its drop-down exactly once per edit. The stand-in should be able to tell how many drop-downs it has shown. There should be a case that cancels an edit and then accepts a second edit on the same editor.

GridStandIn plays the property grid. DropDownControl casts the control to IMLDropDownEditorControlBase, stores it in Shown and hands it to the User callback. CloseDropDown sets the Closed flag. After EditValue returns, a test can look at Closed and at Shown.Cancelled, but those only describe the state at the end. If an editor called DropDownControl twice for one EditValue, Shown would simply hold the second control, Closed would still be true, and no assertion would notice.

The second gap is reuse. Each test builds its own editor and its own GridStandIn, so every drop-down is the first one that editor shows. A real grid keeps one editor per property and calls EditValue again every time the user opens the property. If an editor keeps its drop-down control between calls, a Cancelled flag set by one edit could survive into the next. The next OK might then return the old value, or the control might open with the text typed in the cancelled edit rather than the value handed in. None of the present cases can catch that.

The option I want in the stand-in is a counter, Opened, incremented at the top of DropDownControl before User runs. It is a plain public field, like Shown and Closed, so tests can read it and reset it the way they already handle those. I keep Closed as a bool rather than turning it into a count. Existing assertions read it as a bool, and a test that runs two edits can set it back to false between them.

With the counter, the OK and Cancel cases each gain Assert.Equal(1, grid.Opened). The check sits beside the existing Shown.Cancelled assertions in both cases, so a single EditValue is pinned to exactly one drop-down. I leave the case that expects no drop-down as it is. Its User callback throws on any drop-down, which is already the stronger check, and an extra Opened assertion there would add nothing.

The new case reuses the TimeoutEvent and IMLNumberStringEditor pair from the Cancel test, because that test already establishes what a cancelled edit should return. The first call types "45" and presses Cancel. EditValue returns "0", the initial Duration, and Shown.Cancelled is true, just as in the existing test. I then clear Closed and feed that returned "0" back into a second EditValue on the same editor object. Inside the second callback I assert that the control shows "0" and not the abandoned "45", and that control.Cancelled is false before anything is clicked. Then the callback types "45" and presses OK.

Today that sequence cannot be expressed, because there is no counter and no case shares an editor. With the new lines the second call must return "45", Closed must be true again, Shown.Cancelled must be false, and Opened must be 2, one drop-down per edit. If the editor carried its first control's Cancelled flag over, the second call would probably return "0" and the assertion on "45" would fail. That is exactly the difference the case is meant to expose.

Assertions inside the User callback run synchronously inside DropDownControl. A failing assertion throws through EditValue into the test. The OK test already asserts inside its callback in the same way, so this is an established pattern here. The new test goes just before the ColorAt helper so that the test methods stay together.

I considered making ShowDialog configurable as well, so that dialog-based editors could be driven too. That would mean guessing at what those editors show, and the stand-in's doc comment deliberately limits these tests to drop-down editors. The counter and the reuse case stay within what the file already knows how to drive: Value, Cancelled, and the OK and Cancel toolbar buttons.

@@ -40,12 +40,17 @@
         /// </summary>
         public IMLDropDownEditorControlBase Shown;
         public bool Closed;
+        /// <summary>
+        /// Counts the drop-downs shown through this stand-in, so a test can see that an editor
+        /// opened its drop-down exactly once per EditValue, also when one editor is reused.
+        /// </summary>
+        public int Opened;
 
         /// <summary>
         /// Only the editor service is offered; every other service request gets null.
         /// </summary>
         public object GetService(Type serviceType) { return serviceType == typeof(IWindowsFormsEditorService) ? this : null; }
-        public void DropDownControl(Control control) { Shown = (IMLDropDownEditorControlBase)control; User(Shown); }
+        public void DropDownControl(Control control) { Opened++; Shown = (IMLDropDownEditorControlBase)control; User(Shown); }
         public void CloseDropDown() { Closed = true; }
         /// <summary>
         /// An editor that opens a dialog would throw here, so these tests cover drop-down editors
@@ -98,6 +103,7 @@
             Assert.Equal("SELECT 2", new IMLMultilineStringEditor().EditValue(grid, grid, query.SqlCommand));
             Assert.True(grid.Closed);
             Assert.False(grid.Shown.Cancelled);
+            Assert.Equal(1, grid.Opened);
         }
 
         [Fact]
@@ -115,6 +121,7 @@
             Assert.Equal("0", new IMLNumberStringEditor().EditValue(grid, grid, timeout.Duration));
             Assert.True(grid.Closed);
             Assert.True(grid.Shown.Cancelled);
+            Assert.Equal(1, grid.Opened);
         }
 
         [Fact]
@@ -193,6 +200,37 @@
             }
         }
 
+        [Fact]
+        public void AReusedEditorStartsEachEditAfresh()
+        {
+            // The grid keeps one editor per property and calls EditValue again for every edit, so
+            // a cancelled first edit must not leak into the second: the second drop-down shows the
+            // value handed in, starts without Cancelled, and OK writes the new text back.
+            TimeoutEvent timeout = new TimeoutEvent();
+            GridStandIn grid = new GridStandIn { Instance = timeout };
+            IMLNumberStringEditor editor = new IMLNumberStringEditor();
+            grid.User = control =>
+            {
+                control.Value = "45";
+                GridStandIn.Click(control, "Cancel");
+            };
+            object first = editor.EditValue(grid, grid, timeout.Duration);
+            Assert.Equal("0", first);
+            Assert.True(grid.Shown.Cancelled);
+            grid.Closed = false;
+            grid.User = control =>
+            {
+                Assert.Equal("0", control.Value);
+                Assert.False(control.Cancelled);
+                control.Value = "45";
+                GridStandIn.Click(control, "OK");
+            };
+            Assert.Equal("45", editor.EditValue(grid, grid, first));
+            Assert.True(grid.Closed);
+            Assert.False(grid.Shown.Cancelled);
+            Assert.Equal(2, grid.Opened);
+        }
+
         static Color ColorAt(IMLTextEditor editor, int index)
         {
             // Reads the colour by selecting one character, so this moves the editor's selection as
